An events report whose start time lies after its end time is queried with the two times exactly as given, so a user who fills in the two time parameters the wrong way round most likely gets an empty report. Such a range should be read as the period between the two times. Ranges in the right order, and times that could not be resolved, must behave as they do today.

QueryData resolves startTime and endTime separately, each through ParametersHelper.GetParameterValue, from a fixed value or a parameter. Nothing compares the two results before they reach ReadEvents. With a start of 10 March 18:00 and an end of 10 March 06:00, the reader is therefore asked for a period that begins twelve hours after it ends. It probably finds no events for that, and the report then looks as if nothing happened. Two independent parameters are easy to fill in the wrong way round, and the intended period is still clear from the values.

I want to order the two times right after both are resolved. For the example above, ReadEvents then receives 06:00 as the start and 18:00 as the end. A start of 06:00 with an end of 18:00 passes through unchanged, and so do two equal times. Tracing a reversed range as an error would be the other option, since the trace source is already used here, but the person reading the report would still see an empty table. Swapping the parameter values themselves would be worse, because other consumers of the same collection may rely on what the user entered. I therefore swap only the local variables.

The error case needs care. When GetParameterValue returns a non-empty error, the code traces it and carries on with whatever time came back. That time is not something the user chose. If a failed end time came back as DateTime.MinValue, for instance, swapping would turn the query into one from the beginning of time up to the start, which could load a huge number of events. The swap must therefore happen only when both errors are empty. At present a single error variable is overwritten by the second call, so I need one variable for each time. The trace messages and their conditions stay the same.

The comparison also has to respect DateTime.Kind, because the comparison operators look only at ticks. Parameters have their kinds arranged at the top of QueryData, but a fixed value may probably carry a different kind. Take a start of 10:00 UTC and an end of 11:00 local time at UTC+2. The ticks look ordered, yet the end is really 09:00 UTC and the range is reversed. I compare both values after ToUniversalTime and swap the original values, so each keeps its own kind. ToUniversalTime treats an Unspecified value as local time; whether the reader does the same still has to be checked.

A test should pin down the arguments that ReadEvents receives for an ordered range, a reversed range, equal times and the mixed-kind range above. It should also cover a reversed range where one time came with an error, and expect that pair to arrive unswapped with the error still traced. EventsReportDataSourceProxy derives from this class, so it gets the new ordering wherever it uses the inherited QueryData, and no public signature has to change.

@@ -46,15 +46,20 @@
             if (manager == null)
                 return null;
 
-            string error;
+            string startError;
+            string endError;
             // A non-empty error is only traced with the source's name, and the read still goes
             // ahead with the time returned.
-            DateTime startTime = ParametersHelper.GetParameterValue(parameters, Descriptor.StartDateTime, Descriptor.StartTimeParameter, out error);
-            if (error.Length > 0)
-                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.ParameterError, Descriptor.Name, error));
-            DateTime endTime = ParametersHelper.GetParameterValue(parameters, Descriptor.EndDateTime, Descriptor.EndTimeParameter, out error);
-            if (error.Length > 0)
-                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.ParameterError, Descriptor.Name, error));
+            DateTime startTime = ParametersHelper.GetParameterValue(parameters, Descriptor.StartDateTime, Descriptor.StartTimeParameter, out startError);
+            if (startError.Length > 0)
+                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.ParameterError, Descriptor.Name, startError));
+            DateTime endTime = ParametersHelper.GetParameterValue(parameters, Descriptor.EndDateTime, Descriptor.EndTimeParameter, out endError);
+            if (endError.Length > 0)
+                AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, String.Format(Strings.ParameterError, Descriptor.Name, endError));
+            // A time returned with an error was not chosen by the user, so the range is put in
+            // order only when both times were resolved.
+            if (startError.Length == 0 && endError.Length == 0)
+                OrderTimeRange(ref startTime, ref endTime);
 
             IEventNotificationFilter[] filters = GetFilters(manager, parameters);
             IEventNotification[] events;
@@ -77,6 +82,20 @@
                 dataTable.Rows.Add(row);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Swaps the two times when the start lies after the end.
+        /// </summary>
+        private static void OrderTimeRange(ref DateTime startTime, ref DateTime endTime)
+        {
+            // The times may differ in Kind, which the comparison operators ignore, so they are
+            // compared in UTC. The values themselves keep their Kind.
+            if (startTime.ToUniversalTime() <= endTime.ToUniversalTime())
+                return;
+            DateTime earlier = endTime;
+            endTime = startTime;
+            startTime = earlier;
         }
 
         /// <summary>
